Granting a chip, an item or the bonus part fails when the reward's id is larger than the table it is stored in. The grant throws before it reaches the search meant for entries stored away from their own slot. Item grants also hand out one unit per matching entry, so a repeated id pays out more than once, while chips and parts settle on one entry. Every reward present in its table should be granted whatever its id, and an item grant should give one unit, to the later entry when ids repeat. An id that no entry carries should grant nothing, without an error.

The three reward grants share one idea. A table usually keeps an entry at the slot equal to its id, and when it does not, a scan over the whole table looks for the id instead. The scan only makes sense because entries can sit somewhere other than their own slot. The way the two steps are joined defeats that in one important case.

The chip lookup starts by evaluating `chipModels_[id]`, the item lookup by reading `itemData_[id]`, and the parts lookup by evaluating `partsData_[getParts]` with `getParts` set to 24. None of them asks first whether that slot exists. If the id is equal to or above the number of entries, the indexer throws, and the fallback never runs. Yet an id larger than the table is exactly the kind of id that cannot be at its own slot, so it depends entirely on the scan.

Take a chip table with three slots: an empty one, a chip with id 1, and a chip with id 7. Asking for 7 today reads slot 7, which does not exist, and the call ends in an index exception although the chip is right there in slot 2. With the new lookup the walk meets slot 2, sees that its id is 7, remembers it, reaches the end and returns it. Asking for 1 gives the chip in slot 1 under both versions.

The second fault is in the item grant alone. When the direct slot misses, its loop calls `store.Add(item, 1)` for every match and does not stop. Suppose an item table has six slots, slots 1 and 2 both carry id 5, and slot 5 is empty. Asking for 5 adds a unit for slot 1 and another for slot 2. The chip and parts loops, given the same layout, overwrite their result and end up with slot 2 only. The method's own direct path adds a single unit and returns, so one unit per call is clearly the intent. Under the new code only the entry in slot 2 gets a unit.

I want one lookup rule for all three, so I write it once as `FindGrantEntry`. It walks the table while counting slots. A match is remembered, and if the match is at the slot equal to the requested id, it is returned at once. Otherwise later matches replace earlier ones. That keeps the present precedence: an entry at its own slot beats any other, and failing that the last match wins.

The early return matters for keeping that precedence. Say ids repeat in slots 2 and 5 and possibly again in slot 8, all carrying id 5. Today the direct test picks slot 5. In the walk, slot 2 is remembered first, then slot 5 matches with the counter at 5 and is returned before slot 8 is looked at. A plain "last match wins" loop would pick slot 8, and a plain "first match wins" loop would pick slot 2, so neither simpler loop is a faithful replacement.

The obvious alternative is to put a bounds test before each direct read. It would cure the exception, but it would leave three copies of the same two-step search, and the item copy would still need its own repair for repeated ids. The copies already differ from one another, which is the very reason items and chips disagree about duplicates. Since the walk counts slots anyway, it needs no size test, and an out-of-range read cannot happen because nothing is indexed.

The helper takes the table as a plain `IEnumerable`, because all three tables are already enumerated with `foreach` and that is the only ability the search needs. This calls for the `System.Collections` import. The id comparison is passed in as a predicate, since the three entry types are compared through their own `id_` member and I do not want to assume a common base type for them. Empty slots are skipped inside the helper, but the counter still advances over them, otherwise the slot comparison would go wrong after the first gap.

The cost is that a direct hit is no longer a single read: the walk visits the entries up to that slot. These are reward tables searched once per grant, and probably modest in size, so I accept that in exchange for a single rule. Each call also creates a small delegate, which is equally unimportant at this frequency.

Ids that no entry carries deserve a word. Today an unknown id inside the table's range quietly grants nothing, while one past the end, or a negative one, throws. Afterwards both cases return null from the lookup. The chip and parts grants already return on null, and the item grant only adds when an entry is found. So the exception for bad ids disappears, a difference a caller could notice, but it brings those ids in line with the other unknown ones.

The public signatures stay as they are, and so does what is handed to the store for a well-placed entry: `store.Add(work_item, 1)` is untouched. The comments beside the lookups describe the direct-slot-then-scan order and the one-unit-per-match behaviour, so they have to be rewritten along with the code. The precedence rule itself belongs on the helper, where all three grants can point to it.

Tests should pin down the lookup through the grants. An entry whose id exceeds the table size is granted for chips, items and part 24. A repeated item id with an empty direct slot adds exactly one unit, to the later entry. When an id sits both at its own slot and elsewhere, before or after, the own slot wins. A table with empty slots ahead of the match still respects that. Finally, an id absent from the table, whether inside the range, past the end or negative, changes nothing and throws nothing.

@@ -8,6 +8,7 @@
  * and CheckMyData writes these copies back into the save.
  */
 using System;
+using System.Collections;
 using System.Text.RegularExpressions;
 using data;
 using form;
@@ -94,25 +95,8 @@
 			SubForm pushForm = null;
 			ChipModel chip_model = null;
 
-			// The direct slot is tried first. The fallback scan keeps the last model with a
-			// matching id, so duplicate ids resolve to the later entry.
-			if (chipModels_[id] != null && chipModels_[id].id_ == id)
-			{
-				chip_model = chipModels_[id];
-			}
-			else
-			{
-				foreach (ChipModel cm in chipModels_)
-				{
-					if (cm != null)
-					{
-						if (cm.id_ == id)
-						{
-							chip_model = cm;
-						}
-					}
-				}
-			}
+			// The id may lie past the end of the table, so the table is never indexed with it.
+			chip_model = FindGrantEntry<ChipModel>(chipModels_, id, cm => cm.id_ == id);
 			if (chip_model == null)
 			{
 				return;
@@ -158,25 +142,11 @@
 		{
 			Store store = Store.GetInstance();
 
-			ItemData work_item;
-
-			work_item  = itemData_[id];
-			// When the direct slot misses, the scan adds one unit for every entry whose id
-			// matches.
-			if (work_item != null && work_item.id_ == id)
+			// One call adds one unit to one entry, even when several entries carry the id.
+			ItemData work_item = FindGrantEntry<ItemData>(itemData_, id, item => item.id_ == id);
+			if (work_item != null)
 			{
 				store.Add(work_item, 1);
-				return;
-			}
-			foreach (ItemData item in itemData_)
-			{
-				if (item != null)
-				{
-					if (item.id_ == id)
-					{
-						store.Add(item, 1);
-					}
-				}
 			}
 		}
 
@@ -187,26 +157,10 @@
 			int getParts = 24;
 			PartsData workPartsData = null;
 
-			// Looks up part id 24 the same way chips are looked up: direct slot first, then a scan
-			// that keeps the last match. Nothing is granted when no entry matches.
-			if (partsData_[getParts] != null && partsData_[getParts].id_ == getParts)
-			{
-				//パーツを出す
-				workPartsData = partsData_[getParts];
-			}
-			else
-			{
-				foreach (PartsData pData in partsData_)
-				{
-					if (pData != null)
-					{
-						if (pData.id_ == getParts)
-						{
-							workPartsData = pData;
-						}
-					}
-				}
-			}
+			// Looks up part id 24 the same way chips are looked up. Nothing is granted when no
+			// entry matches.
+			//パーツを出す
+			workPartsData = FindGrantEntry<PartsData>(partsData_, getParts, pData => pData.id_ == getParts);
 			if (workPartsData == null)
 			{
 				return;
@@ -216,6 +170,31 @@
 
 			Store store = Store.GetInstance();
 			store.Add(new_parts, true);
+		}
+
+		/// <summary>
+		/// Finds the table entry that a grant refers to. An entry stored at the slot equal to the
+		/// id wins; failing that, the last matching entry does. Returns null when no entry
+		/// matches, also for ids outside the range of the table.
+		/// </summary>
+		private static T FindGrantEntry<T>(IEnumerable table, int id, Predicate<T> hasId) where T : class
+		{
+			T found = null;
+			// Empty slots are counted too, so that slot stays the real position in the table.
+			int slot = 0;
+			foreach (T entry in table)
+			{
+				if (entry != null && hasId(entry))
+				{
+					found = entry;
+					if (slot == id)
+					{
+						break;
+					}
+				}
+				++slot;
+			}
+			return found;
 		}
 		/// <summary>
 		/// Raises sysSave_.lngs[4] to the largest of itself, the server time and the local clock,
